A command wrapper hooks its actions onto the command's events but gives no means of unhooking them. Once an acquisition-off command has been created for a signal, its off action and preflight check run on every firing for as long as the command exists. Wrapping the same command again makes both run twice. Let the owner of a wrapper take its actions off the command again, both for actions handed to the base constructor and for those the acquisition-off factory sets up. Asking twice should be harmless, and wrappers nobody releases should behave as today.

The wrapper's main job beyond carrying keys is to connect actions to a command symbol. The longer base constructor adds each action it is given as an event handler, and the comment there says the action runs whenever the command or its preflight fires. The acquisition-off factory does the same on its own account: it adds the Execute method of a new AcqOffCommandAction to OnCommand and that of a new PreflightAcqOffCommand to OnPreflightCommand. Nothing in either place remembers what has been added.

That is the root of the gap. To remove a handler from a C# event I need a delegate with the same target object and the same method. The factory builds both action objects inside the subscription expressions, so once Create returns, no variable refers to them. Only the command's events still hold them. The base constructor is slightly better off, because its caller may still have the action, but the wrapper itself keeps neither of the two parameters and so cannot undo its own work.

A concrete case shows the effect. Suppose Create is called for signal "UV_1" and later called again with the same command object. Both wrappers get the key "@Signal#UV_1.AcqOff", and the command now carries two off handlers and two preflight handlers. One firing executes the off action twice, and there is no way to get back to one. With the new behaviour the owner calls DetachActions on the first wrapper before creating the second, so the command goes from one off handler to none and back to one, and a firing executes the off action once.

I solve this with a virtual DetachActions on CMCommand, backed by two private fields that hold the constructor's actions. Inside the constructor I only store them next to the existing subscriptions. AcqOffCommand keeps its own two actions in fields, receives them through its private constructor, and overrides the method to remove them after calling the base version. Removal through a method group works because delegate equality compares target and method, and the stored objects are the very ones that were subscribed.

The tempting alternative is to have the factory hand its actions to the longer base constructor, which would leave one place to subscribe and one to detach. That needs AcqOffCommandAction to be an ICommandAction and PreflightAcqOffCommand to be an IPreflightCommandAction. This is probably so, but nothing in the factory relies on it: it only uses their Execute methods. I would rather not rest the change on it, and the override costs only a few lines.

I also consider a switch that turns the actions off and on again. It would need a record of the current state so that switching on twice does not double the handlers, and the subscription would have to be repeatable from outside the constructor. The need here is release, so a one-way operation is enough. An owner who wants the acquisition-off actions back can call Create again, which subscribes a fresh pair.

Edge cases mostly settle themselves. Removing a handler that is no longer on an event does nothing, so a second DetachActions call is harmless without any flag. An action passed as null is never subscribed, so the detach method skips it with the same kind of check; without that check, taking Execute from a null action would throw. For a wrapper built with a command action and a null preflight action, detaching removes one handler and leaves the preflight event alone. Handlers that other code has put on the same command stay, since only the stored actions are named.

There is one limit worth writing down. Other wrappers derive from CMCommand, and AcqOnCommand goes through the base constructor that takes no actions. If such a class subscribes handlers itself, the base method cannot know about them, and that class has to override it the way AcqOffCommand does. I state this in the comment on the method so that nobody expects more from it. The channel devices call Create with four arguments and keep the result; that signature stays, and the handlers are still added in the same order, so a device that never detaches gets what it gets now.

A test should use a fake command whose two events can be raised. It should pin down that both actions run once before detaching and not at all afterwards, that a second detach does not throw, that a null action is tolerated, and that a foreign handler on the same command still runs. For acquisition-off it should create, detach and create again, then check that one firing gives a single off action. Whether the real command symbol accepts handler removal while the driver is connected still has to be checked against the platform.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Chromeleon command symbol with its property type, a DDK key and a UC key, and exposes
  * them through ICMCommand and ICMProperty. The longer constructor subscribes optional command and
- * preflight actions to the command's events, and a null action is skipped. AcqOffCommand builds
- * the acquisition-off command for one signal. Its factory subscribes an off action and a preflight
- * check, then passes an empty UC key and a DDK key formed from the signal ID.
+ * preflight actions to the command's events, and a null action is skipped. DetachActions takes
+ * those actions off the events again. AcqOffCommand builds the acquisition-off command for one
+ * signal. Its factory subscribes an off action and a preflight check, then passes an empty UC key
+ * and a DDK key formed from the signal ID. The wrapper keeps both actions so that it can detach
+ * them as well.
  */
 using Dionex.Chromeleon.Symbols;
 using Calvetix.ChromeleonGCDriver.DeviceControl;
@@ -17,6 +19,8 @@
         protected readonly string _ddkKey;
         protected readonly ICommand _command;
         protected readonly string _ucKey;
+        private readonly ICommandAction _commandAction;
+        private readonly IPreflightCommandAction _preflightCommandAction;
 
         public CMCommand(PropertyType type, string ddkKey, ICommand command, string ucKey)
             : this(type, ddkKey, command, ucKey, null, null)
@@ -31,8 +35,11 @@
             _command = command;
             _ucKey = ucKey;
 
+            _commandAction = commandAction;
+            _preflightCommandAction = preflightCommandAction;
+
             // Each action is added as an event handler, so it runs whenever the command or its
-            // preflight fires.
+            // preflight fires, until DetachActions is called.
             if (commandAction != null)
             {
                 _command.OnCommand += commandAction.Execute;
@@ -68,19 +75,50 @@
         {
             get { return _command; }
         }
+
+        // Removes the actions passed to the constructor from the command's events. Calling it again
+        // has no effect. A subclass that subscribes handlers itself must override this to remove them.
+        public virtual void DetachActions()
+        {
+            if (_commandAction != null)
+            {
+                _command.OnCommand -= _commandAction.Execute;
+            }
+
+            if (_preflightCommandAction != null)
+            {
+                _command.OnPreflightCommand -= _preflightCommandAction.Execute;
+            }
+        }
     }
 
     public class AcqOffCommand : CMCommand
     {
-        private AcqOffCommand(string DDKKey, ICommand command, string ucKey) : base(new PropertyType(PropertyCategory.Method, PropertyOption.None), DDKKey, command, ucKey)
+        private readonly AcqOffCommandAction _offAction;
+        private readonly PreflightAcqOffCommand _preflightOffAction;
+
+        private AcqOffCommand(string DDKKey, ICommand command, string ucKey,
+            AcqOffCommandAction offAction, PreflightAcqOffCommand preflightOffAction)
+            : base(new PropertyType(PropertyCategory.Method, PropertyOption.None), DDKKey, command, ucKey)
         {
+            _offAction = offAction;
+            _preflightOffAction = preflightOffAction;
+        }
+
+        public override void DetachActions()
+        {
+            base.DetachActions();
+            _command.OnCommand -= _offAction.Execute;
+            _command.OnPreflightCommand -= _preflightOffAction.Execute;
         }
 
         public static AcqOffCommand Create(string signalID, ICommand command, IDeviceControl control, DriverLogger logger)
         {
-            command.OnCommand += (new AcqOffCommandAction(logger)).Execute;
-            command.OnPreflightCommand += (new PreflightAcqOffCommand(logger, control)).Execute;
-            return new AcqOffCommand(string.Format(DDKID_Format, signalID), command, "");
+            AcqOffCommandAction offAction = new AcqOffCommandAction(logger);
+            PreflightAcqOffCommand preflightOffAction = new PreflightAcqOffCommand(logger, control);
+            command.OnCommand += offAction.Execute;
+            command.OnPreflightCommand += preflightOffAction.Execute;
+            return new AcqOffCommand(string.Format(DDKID_Format, signalID), command, "", offAction, preflightOffAction);
         }
 
         private static readonly string DDKID_Format = "@Signal#{0}.AcqOff";
